A flask slot only behaves if its object is already awake and stays active. Assigning a flask, or calling UseFlask, before the slot has woken throws, and waking hides the portrait whatever flask is held. A slot switched off under the pointer comes back still counted as hovered, and its charge count can be out of date when it reappears. Slots should accept a flask at any time and show it properly once they appear, with a current count and no leftover hover. Using an inactive slot should still raise onClicked, just without the click animation.

The slot resolves its children in Awake, and everything it draws depends on that having happened. Unity does not run Awake on an object that is inactive from the start, and when a scene loads, another object's Awake may well run before this one's. In both situations a caller can hold a perfectly good reference to the slot while flaskIcon is still null. UpdateVisual goes straight to flaskIcon.gameObject in its empty branch, and the assigning branch probably does the same, so an early assignment through the flask property ends in a NullReferenceException.

Surviving that exception would not be enough. Awake finishes by calling flaskIcon.gameObject.SetActive(false) unconditionally, so even if the flask were stored, the portrait would be hidden at wake time and nothing in Awake would show it again. The two faults have to be solved together: an early assignment must be remembered, and Awake must draw whatever is held instead of assuming the slot is empty.

I record that Awake has resolved the children in a private m_awake flag. UpdateVisual returns while it is false, and Awake sets it and then calls UpdateVisual in place of the unconditional hide. With no flask, UpdateVisual takes its null branch and hides the portrait, which is the present result for an ordinary empty slot. With a flask it takes the other branch, so the portrait appears as part of waking.

Testing flaskIcon for null inside UpdateVisual would be shorter, but it would also swallow a prefab whose Portrait child has no Image, hiding a setup mistake that ought to be loud. With the flag, that mistake still throws out of Awake. Resolving the children on demand from the property is another possibility, but it would spread the lookups and the listener registration beyond Awake for no visible gain, because an inactive slot draws nothing anyway.

OnClicked has a related weakness. It calls m_animator.SetTrigger before onClicked.Invoke, and m_animator is probably assigned in Awake too, so UseFlask on a slot that has not woken throws before any listener hears about it. On a slot that has woken and been deactivated, the animator is not playing and has no use for the trigger. I set the trigger only when the slot is awake and its object is active in the hierarchy, and raise onClicked in every case, because the event is what a caller is really after. I leave alone whether the flask is usable; that is a separate question, and listeners may rely on hearing clicks on an empty slot.

The hover state has the opposite problem: it outlives the thing it describes. m_mouseOver is probably maintained by the pointer enter and exit handlers, and Unity's event system does not deliver an exit to an object that is already inactive. If a slot is hidden while hovered, the field stays true, and the first Update after it returns passes that stale value into the MouseOver flag. Ending the hover in OnDisable fixes this at its source. I also invoke onPointerExit there, so that each enter keeps a matching exit, but only when a hover was in progress.

The charge count, its backing and the use prompt are refreshed only in Update, which does not run while the slot is inactive. If the object is switched on late in a frame, it can be drawn once with old contents before Update gets its turn. I give that refresh its own method, UpdateCharges, call it from OnEnable, and keep calling it from Update. The two SetBool calls stay in Update alone, since they depend on the input scheme manager and there is no reason to consult it during activation.

Take a slot that starts inactive and is given a flask with 3 charges. At present UpdateVisual meets a null flaskIcon and throws. Under the new behaviour the assignment returns quietly; on activation Awake shows the portrait and OnEnable writes "3", both before the first Update. Now take an awake slot with m_mouseOver true that is deactivated and later reactivated with the pointer elsewhere. Today the field is still true on return; afterwards it is false.

One edge remains that I accept. If a slot is switched off and on again within a single frame under a motionless pointer, the event system may not notice, and the hover highlight stays off until the pointer leaves and comes back. A missing highlight for a moment is milder than one stuck on a slot nobody is pointing at.

Tests should assign a flask to an inactive slot, activate it, and check that the portrait is active and the count correct without waiting for an Update. They should also check that an empty slot still wakes with its portrait hidden, that UseFlask before waking raises onClicked exactly once without throwing, and that deactivating a hovered slot clears the hover. The comments on the class, the flask property and UseFlask need to state the new promise, since the one on UseFlask currently tells callers they always get the animation.

@@ -2,7 +2,8 @@
  * A slot widget for one flask item. Setting flask swaps the portrait icon, and Update refreshes
  * the charge count, the use prompt and the animator flags each frame. A click on the child Button,
  * or a UseFlask call, plays the Clicked trigger and raises onClicked; hover only drives the
- * MouseOver animation.
+ * MouseOver animation. The slot may be assigned or used while its object is inactive: the visuals
+ * catch up when it wakes or is enabled, and a use raises onClicked without the trigger.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,13 @@
 	Image flaskIcon { get; set; }
 	Text m_chargesText;
 	bool m_mouseOver;
+	// Set once Awake has resolved the children; a flask can be assigned before that.
+	bool m_awake;
 	ItemInstance m_flask;
+
+    /// <summary>
+    /// Can be assigned at any time, also before Awake has run; the portrait is then drawn on waking.
+    /// </summary>
     public ItemInstance flask
     {
         get { return m_flask; }
@@ -55,25 +62,56 @@
 		numberBacking = gameObject.FindChildByName("NumberBacking");
 		m_chargesText = gameObject.FindChildByName("FlaskQuantityText").GetComponent<Text>();
 		flaskIcon = gameObject.FindChildByName("Portrait").GetComponent<Image>();
-		flaskIcon.gameObject.SetActive(false);
+
+		// Draws a flask that was assigned before this point, or hides the portrait if there is none.
+		m_awake = true;
+		UpdateVisual();
+	}
+
+	/// <summary>
+	/// The flask or its charges may have changed while Update was not running, so the count and
+	/// the prompt are brought up to date before the slot is drawn again.
+	/// </summary>
+	void OnEnable()
+	{
+		UpdateCharges();
+	}
+
+	/// <summary>
+	/// An inactive object receives no pointer exit, so a hover in progress is ended here. Otherwise
+	/// the slot would still count as hovered when it is next enabled.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!m_mouseOver)
+			return;
+
+		m_mouseOver = false;
+		onPointerExit.Invoke();
 	}
 
 	void OnClicked()
 	{
-		m_animator.SetTrigger("Clicked");
+		// The animator does not play on an inactive slot; listeners are told regardless.
+		if (m_awake && gameObject.activeInHierarchy)
+			m_animator.SetTrigger("Clicked");
 
 		onClicked.Invoke();
 	}
 
 	/// <summary>
-	/// Takes the same path as a pointer click, so callers also get the animation and onClicked.
+	/// Takes the same path as a pointer click, so callers also get onClicked, and the animation
+	/// if the slot is active.
 	/// </summary>
 	public void UseFlask()
 	{
 		OnClicked();
 	}
 
-	void Update()
+	/// <summary>
+	/// Shows the charge count and use prompt of the current flask, or clears both for an empty slot.
+	/// </summary>
+	void UpdateCharges()
 	{
 		if (m_flask != null)
 		{
@@ -92,6 +130,11 @@
 			if (m_usePrompt)
 				m_usePrompt.SetActive(false);
 		}
+	}
+
+	void Update()
+	{
+		UpdateCharges();
 
 		m_animator.SetBool("MouseOver", m_mouseOver && Singleton<InputSchemeManager>.Instance.AreSchemesOn(InputSchemeType.Dungeon));
 		m_animator.SetBool("Valid", Usable() && Singleton<InputSchemeManager>.Instance.AreSchemesOn(InputSchemeType.Dungeon));
@@ -108,6 +151,10 @@
 
 	void UpdateVisual()
 	{
+		// The portrait is not resolved before Awake, which calls this again once it is.
+		if (!m_awake)
+			return;
+
 		if (m_flask == null)
 		{
 			flaskIcon.gameObject.SetActive(false);
